When rows or columns are removed or replaced, any selected range touching them disappears completely, even if most of it still exists. Moving a block of several columns can also leave the selection on the wrong columns or clear it. Replacing rows with a different number clears the cursor even when its row survives, while the same change to columns leaves the cursor on a stale index. Hover can jump to an unrelated row or column. Selection, cursor and hover should stay with the surviving rows and columns they pointed at, so users don't lose their place.

The handlers that run after a structural change each carry their own index arithmetic, and the pieces disagree about what should happen to something that only partly overlaps the change. The selection code for removals and replacements takes the bluntest option: if a range touches the affected block at all, it maps to null. That is reasonable for a range lying wholly inside the block, but it throws away far more than the change itself did.

Take a removal with startingIndex 3 and count 2, and a selected range covering rows 2 to 6. The present lambda checks whether startingIndex is greater than Row2, which it is not, then whether startingIndex plus count, 5, is greater than the range's first row, 2, which it is. The result is null. Rows 2, 5 and 6 still exist and the user chose them, yet nothing of the range remains. Under the new arithmetic the range becomes rows 2 to 4, which are those same three rows in their new numbering.

Replacement has the same flaw through its intersecting test. I treat removal and replacement as one operation: a block of some old size gives way to a block of some new size, and removal is simply the case where the new size is zero. One helper for a single index and one for a range then serve all four handlers, instead of four lambdas that must be kept in step by eye.

The one real decision in replacement is a range that survives on both sides of the block. The surviving rows are then separated by new ones. I keep one range that spans from the first survivor to the last, so the new rows between them become selected. The alternative is to split it in two, but the present code maps each range to exactly one range or null, and a column move already widens a range when a block lands inside it. Spanning follows that precedent and keeps the shape of what the selection handler receives.

With startingIndex 2, three old rows and five new ones, a range over rows 1 to 6 is dropped today. It becomes rows 1 to 8: row 1, the five new rows at 2 to 6, and the old rows 5 and 6 now at 7 and 8. A range that covers only replaced rows still goes to null, even when the two sizes are equal, because the content it referred to is gone.

The cursor is inconsistent between the two replacement handlers. For rows, any change in count calls MoveCursor with null, wherever the cursor stands. For columns nothing happens to it at all. Replacing three rows at index 2 with five loses a cursor in row 8, though its row is now row 10. Replacing three columns at index 2 with one leaves a cursor at column 6, though its column is now column 4.

Both handlers now shift the cursor when it lies past the block, clear it when it lies inside, and leave it alone when it lies before. I keep the condition that the count must have changed. An equal-sized replacement leaves a cursor inside the block where it is today, and since that position is still valid I see no reason to clear it.

Hover has a smaller but similar error on removal. The present line subtracts count from any hovered index at or past startingIndex, including one inside the removed block. With startingIndex 3 and count 2, a hovered row 4 becomes row 2, which the pointer was never associated with. It should become -1, the value these handlers already treat as no hover. Replacement does not adjust hover at all, so I apply the same rule there whenever the count changes, just before the cell views are shifted.

Column moves need a different rule, since nothing disappears. The present branches are right for a single column but compare newIndex with the range's start as if the block were one column wide. Suppose columns 3 and 4 are selected and columns 0 and 1 move to index 2. The resulting order is 2, 3, 0, 1, 4, so the selected columns sit at 1 and 4. The present code sees that newIndex 2 is not at least 3 and leaves the range at 3 to 4, which now holds former columns 1 and 4. The new code gives columns 1 to 4, from one selected column to the other.

Overlap from the left can be worse. With columns 3 and 4 selected and columns 2 and 3 moving to index 0, the present backward branch pushes the start to 5 and then reduces the width to 0, so the range becomes null. Column 4 has not gone anywhere; it is still at index 4. The new code yields that single column, since column 3 has been carried off to index 1 and no longer touches it.

I considered widening the existing comparisons by count, but the branches update index and then test it again, and partial overlaps would need still more of them. It is simpler to separate the range into columns that stay and columns that travel. The staying ones keep their order, so mapping only the first and last is enough. The travelling part is joined back on only if it lands next to or among them. If every selected column travels, the range follows the block, which also covers a selection narrower than the block.

That rule has to leave single-column moves as they are. With columns 3 and 4 selected, moving column 4 to index 3 still gives 3 to 4, and moving it to index 2 still leaves only index 4. Moving column 0 to index 3 still widens the range to 2 to 4. All the arithmetic works on range ends rather than on each element, so a selection over a very large number of rows costs no more than a small one.

The main risk is in how the selection handler and MoveCursor react to each other, because more ranges now survive while the cursor is cleared. I keep the order of those calls and the flags passed to MoveSelection. Ranges beyond a removed block already pass through the same path, so trimmed ones probably behave the same, but it still has to be checked with a cursor inside the removed rows. A range that loses everything is still delivered as null, as now.

Tests should pin the row and column forms separately: a removal at the head, middle and tail of a range and over all of it, and a replacement that grows, shrinks and keeps its size, with the cursor before, inside and after the block. For hover, an index inside the block must give -1. For moves, the two multi-column examples above are the essential cases, along with a few single-column moves to show that those results hold.

@@ -4,7 +4,8 @@
  * changes. Each structural change is handled in two steps. A Before handler runs while the old
  * layout still exists: it stops running animations, freezes or refreshes the affected cells, ends
  * editing and schedules an animation. An After handler then shifts cell views and remaps the
- * cursor and selected ranges to the new indexes. The Schedule methods queue FlexGridAnimation
+ * cursor and selected ranges to the new indexes; a range that loses only some of its rows or
+ * columns keeps the others. The Schedule methods queue FlexGridAnimation
  * records in _animations, and TriggerAnimations drains that queue after the next layout pass, one
  * batch at a time under _animationsSemaphore. StopAnimations cancels the running batch, and
  * FinishAnimation resets every touched cell and unfreezes the frozen ones.
@@ -56,66 +57,12 @@
             }
             if (SelectedRanges?.Count > 0)
             {
-                // Each range's start and width are adjusted separately. For example, columns 3–4
-                // (index 3, c 2) after moving column 0 to index 4: oldIndex + count = 1 ≤ 3 and
-                // newIndex 4 ≥ 3, so index becomes 2, and 4 < 2 + 2 is false, so c stays 2. The
-                // range becomes columns 2–3.
+                // Only the column span can change; every range keeps its rows.
                 var newRanges = SelectedRanges.Select(r =>
                 {
                     int index = r.Column;
                     int c = r.ColumnsCount;
-
-                    // A range that is exactly the moved block simply follows it to newIndex.
-                    if (index == oldIndex && c == count)
-                        index = newIndex;
-                    else if (newIndex > oldIndex)
-                    {
-                        // Forward move where the block lay wholly before the range: the range
-                        // slides left by count, and it widens when the block lands inside it.
-                        if (oldIndex + count <= index)
-                        {
-                            if (newIndex >= index)
-                            {
-                                index -= count;
-                                if (newIndex < index + c)
-                                    c += count;
-                            }
-                        }
-                        else if (oldIndex < index + c && newIndex >= index + c)
-                        {
-                            // The block started inside the range and was dropped past its end, so
-                            // the range loses those count columns.
-                            c -= count;
-                        }
-                    }
-                    else
-                    {
-                        // Backward move where the block came from beyond the range. For example,
-                        // index 1, c 2, oldIndex 5, newIndex 2, count 1: 2 < 3 and 2 > 1, so c
-                        // becomes 3 and the range grows to columns 1–3.
-                        if (oldIndex >= index + c)
-                        {
-                            if (newIndex < index + c)
-                            {
-                                if (newIndex <= index)
-                                    index += count;
-                                if (newIndex > index)
-                                    c += count;
-                            }
-                        }
-                        else if (oldIndex + count > index)
-                        {
-                            // Backward move of a block that overlapped the range. Both tests read
-                            // the index as just updated, so a range that was pushed right is not
-                            // also shrunk.
-                            if (newIndex < index)
-                                index += count;
-                            if (newIndex < index)
-                                c -= count;
-                        }
-                    }
-                    // A range whose width drops to zero or below yields null instead of a range.
-                    if (c <= 0) return null;
+                    MoveColumnSpan(ref index, ref c, oldIndex, newIndex, count);
                     return new GridControlRange(r.Row, index, r.RowsCount, c);
                 });
                 _selectionHandler.MoveSelection(newRanges, false, false);
@@ -161,7 +108,7 @@
         private void AfterRemovingRows(int startingIndex, int count)
         {
             if (HoveringRow != -1 && HoveringRow >= startingIndex)
-                HoveringRow = Math.Max(-1, HoveringRow - count);
+                HoveringRow = GetIndexAfterReplacement(HoveringRow, startingIndex, count, 0);
 
             // Covers every row after the removed block, with the count taken from the current
             // RowsCount, and moves those cell views up by count.
@@ -178,15 +125,9 @@
             if (SelectedRanges != null && SelectedRanges.Any(r => startingIndex <= r.Row2))
             {
                 // Ranges that end before the removal are kept and ranges below it move up by
-                // count. Any range touching a removed row is dropped entirely rather than trimmed.
-                var newRanges = SelectedRanges.Select(r =>
-                {
-                    if (startingIndex > r.Row2)
-                        return r;
-                    else if (startingIndex + count > r.Row)
-                        return null;
-                    return new GridControlRange(r.Row - count, r.Column, r.RowsCount, r.ColumnsCount);
-                });
+                // count. A range touching removed rows keeps its other rows, and it is dropped only
+                // when none are left.
+                var newRanges = SelectedRanges.Select(r => GetRangeAfterReplacement(r, isRow: true, startingIndex, count, 0));
                 _selectionHandler.MoveSelection(newRanges, false, false);
             }
 
@@ -228,7 +169,7 @@
         private void AfterRemovingColumns(int startingIndex, int count)
         {
             if (HoveringColumn != -1 && HoveringColumn >= startingIndex)
-                HoveringColumn = Math.Max(-1, HoveringColumn - count);
+                HoveringColumn = GetIndexAfterReplacement(HoveringColumn, startingIndex, count, 0);
 
             GridControlRange rng = new GridControlRange(0, startingIndex + count, Adapter.RowsCount, Adapter.ColumnsCount - startingIndex);
             MoveColumns(rng, -count);
@@ -240,14 +181,7 @@
 
             if (SelectedRanges != null && SelectedRanges.Any(r => startingIndex <= r.Column2))
             {
-                var newRanges = SelectedRanges.Select(r =>
-                {
-                    if (startingIndex > r.Column2)
-                        return r;
-                    else if (startingIndex + count > r.Column)
-                        return null;
-                    return new GridControlRange(r.Row, r.Column - count, r.RowsCount, r.ColumnsCount);
-                });
+                var newRanges = SelectedRanges.Select(r => GetRangeAfterReplacement(r, isRow: false, startingIndex, count, 0));
                 _selectionHandler.MoveSelection(newRanges, false, false);
             }
 
@@ -275,6 +209,9 @@
             var shift = newItemsCount - oldItemsCount;
             if (shift != 0)
             {
+                if (HoveringRow != -1 && HoveringRow >= startingIndex)
+                    HoveringRow = GetIndexAfterReplacement(HoveringRow, startingIndex, oldItemsCount, newItemsCount);
+
                 // The row count here is the number of trailing rows in the old numbering. For
                 // example, with RowsCount now 12, startingIndex 2, oldItemsCount 3 and
                 // newItemsCount 5, shift is 2 and the 12 - 2 - 5 = 5 rows that began at index 5
@@ -288,23 +225,19 @@
             }
             if (SelectedRanges?.Count > 0)
             {
-                var newRanges = SelectedRanges.Select(r =>
-                {
-                    // A range touching any replaced row is dropped. Ranges starting after the
-                    // block move by shift, and ranges before it are returned unchanged.
-                    bool intersecting = r.Row < startingIndex + oldItemsCount && r.Row2 >= startingIndex;
-                    bool after = !intersecting && startingIndex <= r.Row;
-                    if (intersecting)
-                        return null;
-                    else if (after && shift != 0)
-                        return new GridControlRange(r.Row + shift, r.Column, r.RowsCount, r.ColumnsCount);
-                    return r;
-                });
+                // Ranges starting after the block move by shift, and ranges before it are returned
+                // unchanged. A range touching replaced rows keeps its surviving rows, and it is
+                // dropped only when all of its rows were replaced.
+                var newRanges = SelectedRanges.Select(r => GetRangeAfterReplacement(r, isRow: true, startingIndex, oldItemsCount, newItemsCount));
                 _selectionHandler.MoveSelection(newRanges, true, false);
             }
-            // When the row count changed, the cursor is cleared instead of remapped.
-            if (shift != 0)
-                MoveCursor(null);
+            // When the row count changed, a cursor after the block follows its row and a cursor
+            // inside the block is cleared.
+            if (shift != 0 && CursorRange != null && CursorRange.Row >= startingIndex)
+            {
+                int row = GetIndexAfterReplacement(CursorRange.Row, startingIndex, oldItemsCount, newItemsCount);
+                MoveCursor(row != -1 ? new GridControlRange(row, CursorRange.Column) : null);
+            }
         }
 
         /// <summary>
@@ -321,13 +254,16 @@
 
         /// <summary>
         /// Column counterpart of AfterReplacingRows. Trailing columns move by newItemsCount -
-        /// oldItemsCount, and any range touching the replaced columns is dropped.
+        /// oldItemsCount, and selected ranges, cursor and hover follow the columns that survive.
         /// </summary>
         private void AfterReplacingColumns(int startingIndex, int oldItemsCount, int newItemsCount)
         {
             var shift = newItemsCount - oldItemsCount;
             if (shift != 0)
             {
+                if (HoveringColumn != -1 && HoveringColumn >= startingIndex)
+                    HoveringColumn = GetIndexAfterReplacement(HoveringColumn, startingIndex, oldItemsCount, newItemsCount);
+
                 GridControlRange rng = new GridControlRange(0, startingIndex + oldItemsCount, Adapter.RowsCount, Adapter.ColumnsCount - shift - (startingIndex + oldItemsCount));
                 MoveColumns(rng, newItemsCount - oldItemsCount);
                 ManipulationLayer?.UpdateFreezingLinesPosition();
@@ -336,17 +272,13 @@
             }
             if (SelectedRanges?.Count > 0)
             {
-                var newRanges = SelectedRanges.Select(r =>
-                {
-                    bool intersecting = r.Column < startingIndex + oldItemsCount && r.Column2 >= startingIndex;
-                    bool after = !intersecting && startingIndex <= r.Column;
-                    if (intersecting)
-                        return null;
-                    else if (after && shift != 0)
-                        return new GridControlRange(r.Row, r.Column + shift, r.RowsCount, r.ColumnsCount);
-                    return r;
-                });
+                var newRanges = SelectedRanges.Select(r => GetRangeAfterReplacement(r, isRow: false, startingIndex, oldItemsCount, newItemsCount));
                 _selectionHandler.MoveSelection(newRanges, true, false);
+            }
+            if (shift != 0 && CursorRange != null && CursorRange.Column >= startingIndex)
+            {
+                int column = GetIndexAfterReplacement(CursorRange.Column, startingIndex, oldItemsCount, newItemsCount);
+                MoveCursor(column != -1 ? new GridControlRange(CursorRange.Row, column) : null);
             }
         }
 
@@ -509,6 +441,100 @@
         private void AfterChangingColumnsVisibility(int startingIndex, int count, bool isVisible)
         {
             ManipulationLayer?.UpdateFreezingLinesPosition();
+        }
+
+        /// <summary>
+        /// Returns the new index of an element after oldCount elements at startingIndex gave way to
+        /// newCount others, or -1 when it was one of the old ones. A removal passes 0 as newCount.
+        /// For example, with startingIndex 3, oldCount 2 and newCount 0, 7 becomes 5 and 4 becomes -1.
+        /// </summary>
+        private static int GetIndexAfterReplacement(int index, int startingIndex, int oldCount, int newCount)
+        {
+            if (index < startingIndex)
+                return index;
+            if (index < startingIndex + oldCount)
+                return -1;
+            return index + newCount - oldCount;
+        }
+
+        /// <summary>
+        /// Range counterpart of GetIndexAfterReplacement. The result spans from the first surviving
+        /// row (or column) to the last, including new elements between them, and is null when
+        /// nothing survives. For example, rows 2–6 become rows 2–4 when rows 3 and 4 are removed.
+        /// </summary>
+        private static GridControlRange GetRangeAfterReplacement(GridControlRange range, bool isRow, int startingIndex, int oldCount, int newCount)
+        {
+            // Both ends are exclusive.
+            int start = isRow ? range.Row : range.Column;
+            int end = start + (isRow ? range.RowsCount : range.ColumnsCount);
+            int blockEnd = startingIndex + oldCount;
+            int shift = newCount - oldCount;
+
+            if (end <= startingIndex)
+                return range;
+
+            // An end that falls inside the block is pulled back to the nearest survivor.
+            int newStart = start < startingIndex ? start : Math.Max(start, blockEnd) + shift;
+            int newEnd = end > blockEnd ? end + shift : startingIndex;
+            if (newEnd <= newStart)
+                return null;
+
+            return isRow
+                ? new GridControlRange(newStart, range.Column, newEnd - newStart, range.ColumnsCount)
+                : new GridControlRange(range.Row, newStart, range.RowsCount, newEnd - newStart);
+        }
+
+        /// <summary>
+        /// Returns the new index of a column that is not part of the moved block: the block is
+        /// first taken out at oldIndex and then put back at newIndex.
+        /// </summary>
+        private static int GetStationaryIndexAfterMove(int index, int oldIndex, int newIndex, int count)
+        {
+            if (index >= oldIndex + count)
+                index -= count;
+            return index >= newIndex ? index + count : index;
+        }
+
+        /// <summary>
+        /// Adjusts a span of columns after count columns moved from oldIndex to newIndex. The span
+        /// follows its stationary columns and widens when the block lands among them. For example,
+        /// columns 3–4 become columns 1–4 when columns 0 and 1 move to index 2.
+        /// </summary>
+        private static void MoveColumnSpan(ref int start, ref int length, int oldIndex, int newIndex, int count)
+        {
+            int last = start + length - 1;
+            int blockLast = oldIndex + count - 1;
+
+            // The part of the span that belongs to the block; empty when movedFirst > movedLast.
+            int movedFirst = Math.Max(start, oldIndex);
+            int movedLast = Math.Min(last, blockLast);
+            if (movedFirst == start && movedLast == last)
+            {
+                // Every column of the span travels, so the span simply follows the block.
+                start += newIndex - oldIndex;
+                return;
+            }
+
+            // Stationary columns keep their order, so mapping the outermost two is enough.
+            int stayFirst = start >= oldIndex && start <= blockLast ? blockLast + 1 : start;
+            int stayLast = last >= oldIndex && last <= blockLast ? oldIndex - 1 : last;
+            int newFirst = GetStationaryIndexAfterMove(stayFirst, oldIndex, newIndex, count);
+            int newLast = GetStationaryIndexAfterMove(stayLast, oldIndex, newIndex, count);
+
+            if (movedFirst <= movedLast)
+            {
+                // The moved part stays in the span only when it still touches the rest of it.
+                movedFirst += newIndex - oldIndex;
+                movedLast += newIndex - oldIndex;
+                if (movedFirst <= newLast + 1 && movedLast >= newFirst - 1)
+                {
+                    newFirst = Math.Min(newFirst, movedFirst);
+                    newLast = Math.Max(newLast, movedLast);
+                }
+            }
+
+            start = newFirst;
+            length = newLast - newFirst + 1;
         }
 
         /// <summary>
